Shoot on CreateBulletManager creates exactly one bullet per call. A plant that fires several at once, say into three neighbouring rows, has to repeat all fifteen arguments for each bullet, although only the row, the start position and the shoot position differ. That is tedious, and one mistyped value among the unnamed flags and numbers is easy to miss.

Let callers create a whole group in one call: give the row and the two positions per bullet, give everything else once, and get the bullets back in the order asked for. Shoot itself must keep working exactly as it does now.

Shoot is the only way this wrapper offers to create a bullet, and it mirrors the native method one to one: fifteen parameters in, a single Bullet out. That is right for a thin wrapper, but it leaves the common shape of a multi-bullet attack entirely to the caller. The row and the two positions lead the parameter list and change from bullet to bullet. The other twelve, from type through b2, are normally the same for the whole group.

The awkwardness comes from those twelve. Several carry names such as b1, i1, i2, f1, i3 and b2, which tell the reader nothing, and neighbours often share a type, so the compiler accepts two swapped integers or floats without complaint. Writing them once is a risk worth taking; writing them again for each bullet multiplies it, and a group in which one bullet quietly gets a different value is hard to spot.

I want a second public method, ShootVolley, that takes an array of origins followed by the twelve shared values in the same order Shoot uses. Each origin is a small read-only struct, ShotOrigin, holding the row, the position and the shoot position. Three parallel arrays would also do, but then their lengths could disagree and I would need a rule for that. A start plus a step per bullet would be shorter for evenly spaced rows, yet it could not express a group whose aim points fan out. One value per bullet, with its three parts kept together, covers both.

Inside, the method simply calls Shoot for each origin. The tempting alternative is to lay out the native argument block once and rewrite only the changing values between invocations, since the header describes each call as doing that layout afresh. I decide against it. It would need either a second copy of the layout, whose order has to agree with the resolved signature, or a reshaping of Shoot to share it. The saving is a handful of pointer stores beside a native call that creates an object, so it is not worth a second place where the order can go wrong. Going through Shoot also means exceptions and null results are treated in one way only.

Take a plant firing into rows 1, 2 and 3 with damage 20. Today that is three calls and forty-five argument expressions, thirty-six of them being the same twelve values written three times. With the volley, the caller passes three origins and those twelve values once, and receives an array of length three whose first entry is the bullet for row 1 and whose last is the one for row 3. The native method still runs three times, with the same values and in the same order as the three separate calls.

The edges follow from the loop. An empty array of origins gives an empty result and never reaches the native side. Shoot returns null when the native result is zero, and I keep that null in its slot instead of dropping it, because compacting the array would break the match between an origin and its bullet. Repeated origins are allowed and simply produce one call each.

The case I have to be honest about is a native exception part way through. If the second of three calls throws, the exception leaves ShootVolley just as it leaves Shoot, the third call is never made, and the first bullet already exists although the caller gets no array. I do not want to swallow the exception or try to destroy what was created, since this wrapper has no notion of undoing a shot. The remarks on the method state this, so a caller who needs every reference even then can loop over Shoot.

Nothing about existing callers changes. The code I know of around this class deals with PlantBulletManager, which returns a CreateBulletManager, and with the manager's pointer; both stay as they are. Shoot keeps its signature and body, and only its summary gains a pointer to the group form. The file header and the class summary should mention it too, since both currently describe single shots alone.

A test should register a native stand-in for Shoot that records its arguments, then fire three origins with distinct rows and positions and check the recorded order, the twelve shared values on every call, and the order of the results. Two more cases are worth pinning: a null result in the middle keeps its slot, and an empty array makes no native call. A throwing second call should surface its exception and leave exactly two recorded invocations.

@@ -3,6 +3,8 @@
  * created Bullet. The static constructor resolves the class and then Shoot by its full parameter
  * type list. Each call lays the arguments out in that same order, invokes the method directly
  * without a virtual lookup, rethrows any native exception and wraps the returned pointer.
+ * ShootVolley has no native counterpart: it creates several bullets that differ only in row and
+ * positions by calling Shoot once for each of them.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,7 +14,8 @@
 namespace Il2Cpp;
 
 /// <summary>
-/// Wrapper over the native manager that creates the bullets plants fire.
+/// Wrapper over the native manager that creates the bullets plants fire, either one at a time or
+/// as a volley that shares everything but the row and the positions.
 /// </summary>
 public class CreateBulletManager : MonoBehaviour
 {
@@ -21,6 +24,23 @@
 	/// here must match the order in which the arguments are packed below.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Shoot_Public_Bullet_Int32_Vector3_Vector3_BulletType_Boolean_Int32_Int32_GameObject_Single_Single_Single_Int32_Single_Int32_Boolean_0;
+
+	/// <summary>
+	/// The three values that differ between the bullets of one volley.
+	/// </summary>
+	public readonly struct ShotOrigin
+	{
+		public readonly int TheRow;
+		public readonly Vector3 Position;
+		public readonly Vector3 ShootPos;
+
+		public ShotOrigin(int theRow, Vector3 position, Vector3 shootPos)
+		{
+			TheRow = theRow;
+			Position = position;
+			ShootPos = shootPos;
+		}
+	}
 
 	static CreateBulletManager()
 	{
@@ -39,6 +59,7 @@
 
 	/// <summary>
 	/// Creates a bullet of the type in the row, from the position towards the shoot position.
+	/// Use <see cref="ShootVolley"/> for several bullets that differ only in row and positions.
 	/// </summary>
 	public unsafe Bullet Shoot(int theRow, Vector3 position, Vector3 shootPos, BulletType type, bool b1, int i1, int damage, GameObject obj, float ratio, float blover, float flower, int i2, float f1, int i3, bool b2)
 	{
@@ -73,4 +94,24 @@
 		// the managed Bullet wrapper for that native object.
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Bullet>(result);
 	}
+
+	/// <summary>
+	/// Creates one bullet per origin, in order, all with the same remaining arguments. The result
+	/// has one entry per origin, which is null where the native method returned null.
+	/// </summary>
+	/// <remarks>
+	/// A native exception ends the volley and reaches the caller. Bullets created before it already
+	/// exist on the native side but are not returned.
+	/// </remarks>
+	public Bullet[] ShootVolley(ShotOrigin[] origins, BulletType type, bool b1, int i1, int damage, GameObject obj, float ratio, float blover, float flower, int i2, float f1, int i3, bool b2)
+	{
+		Bullet[] bullets = new Bullet[origins.Length];
+		for (int i = 0; i < origins.Length; i++)
+		{
+			ShotOrigin origin = origins[i];
+			// Going through Shoot keeps the native argument layout in a single place.
+			bullets[i] = Shoot(origin.TheRow, origin.Position, origin.ShootPos, type, b1, i1, damage, obj, ratio, blover, flower, i2, f1, i3, b2);
+		}
+		return bullets;
+	}
 }
